The user record holds its start date, end date, last logon date and last MFA verification date as plain text, and its own comment admits that comparing them compares text. Order is right only while every value shares one layout, and a blank value sorts ahead of every real date.

Callers need to read these four values as real dates. A blank value should mean no date, and text that cannot be read as an unambiguous date should fail clearly, naming the column, rather than pass as blank. The existing string values and their column mapping must stay exactly as they are.

StartDate, EndDate, LastLogonDate and MfaLastVerificationDate are all declared as string, each mapped straight to its column. DatePasswordExpires, just above LastLogonDate, is a DateTime?, so one class offers two quite different ways of holding a point in time. The comment on StartDate says so plainly: comparing the four compares text, and the order matches date order only if every value uses one fixed layout.

That comment describes a trap without offering a way round it. Nothing in the type says which layout to expect, so any code that wants to know whether an end date has passed must either compare strings and hope, or parse them itself with a format of its own choosing. Two callers that choose differently can reach different answers about the same row.

A concrete case shows the damage. Take one user whose EndDate is "20240210" and another whose EndDate is "2024-03-05". The first is in February and the second in March, so the first should come earlier. In an ordinal string comparison the first four characters are equal, and the fifth is '0' against '-'. The hyphen has the lower code, so the March value sorts before the February one. With the new methods the same inputs become 10 February 2024 and 5 March 2024, and they compare in the right order.

Blank values are the second case. Suppose EndDate holds eight spaces, as a padded fixed-width column could give. Compared ordinally with "20240305", the spaces sort first, because a space has a lower code than '2', so a user with no end date looks like one whose end date is long gone. GetEndDate returns null for that input, and the caller has to treat a missing date as its own case, just as it already must with DatePasswordExpires.

The most direct cure would be to change the four properties to DateTime?. I reject that, because the type of a public property is part of what the rest of the program compiles against, and any code that assigns or reads a string there would break. It would also change what NPoco writes to the columns, and the stored text is something other readers of the table may rest on. So the string properties stay as they are, with the same names, types and Column attributes.

The next option is a set of extra DateTime? properties beside the strings, marked so that NPoco skips them. That works for the mapper, but a public property is also picked up by anything else that walks properties, such as a serializer, which would then emit four new fields or trip over one that throws. Plain methods avoid both problems. They are not columns, they need no attribute, and the Get prefix tells the reader that some work is done on each call.

All four methods go through one private helper, ParseStoredDate, so there is a single decision on what counts as a date. Each passes its own property value and the column name, the latter only for the error text. Four separate parsing bodies would bring back the very risk of disagreement I want to remove, only inside the class this time.

The accepted layouts all put the year first with four digits: compact dates with or without a time, and hyphenated dates with an optional time after a space or a T, with or without fractions of a second. I leave out slash layouts on purpose. "03/05/2024" is 5 March to one reader and 3 May to another, and nothing in the class settles which is meant. A general DateTime.TryParse would accept it and quietly pick one by culture, so the answer could vary between machines. Exact formats with CultureInfo.InvariantCulture give the same result everywhere.

Text that is neither blank nor in one of those layouts raises a FormatException that carries the value and the column name. Returning null would be gentler, but it would merge two different facts: no end date is recorded, and an end date is recorded that cannot be read. A caller that sees null would probably treat the user as having no end, which is wrong in the second case. Only code that calls the new methods can meet this exception, so reading a row or using the strings carries no new risk.

What the table really holds is the one assumption I have to check. The year-first compact form is probably what the date-only columns use, but the logon and verification columns may carry a time as well, which is why the timed layouts are there. If the real rows contain another unambiguous layout, or a placeholder such as eight zeros, the helper will reject it loudly, and the format array is the one place to extend. I would rather learn of such a value that way than guess at it now.

A few details of the result matter to callers. The helper trims the value before matching, so a padded "20240305  " reads as 5 March 2024. DateTimeStyles.None is used, and no accepted layout carries an offset, so the returned value has Kind Unspecified and no time zone conversion takes place. The text does not say which zone it belongs to, and I do not want the method to imply that it knows.

A date with no time becomes midnight at the start of that day. For an end date this is easy to misread: "20240305" gives 5 March 2024 at 00:00, so a check against the current moment would call it past as soon as that day begins. Whether the last day counts as included is a rule I cannot derive from the column, so I do not build it in. The comment on GetEndDate states what is returned and tells callers to compare with the date part where the day should count.

The comment on StartDate stays true, since the strings still compare as text, but it now needs to point to the alternative. I extend it with the names of the four methods, so that someone who reads the warning finds the remedy in the same place. The only other support needed is the System.Globalization import for CultureInfo and DateTimeStyles.

A test should pin down the pair above, "20240210" and "2024-03-05", and assert that the parsed values order by date. It should cover null and all spaces giving null, a compact and a hyphenated value with a time keeping that time, and padding being ignored. It should also assert that "03/05/2024" and an impossible date such as "20240230" throw FormatException with the column name in the message, for each of the four methods, because a wrong column name is the likeliest slip here. Finally it should check that calling a method leaves the string property unchanged.

@@ -7,6 +7,7 @@
 using NPoco;
 using GalraNo.DomainModel.BaseClasses;
 using System;
+using System.Globalization;
 
 namespace GalraNo.DomainModel
 {
@@ -18,6 +19,22 @@
     [PrimaryKey("user_id")]
     public class UserMaster : BaseAudit
     {
+        /// <summary>
+        /// The layouts accepted when a date column held as text is read as a date. All of them put
+        /// a four-digit year first, so no value can be read with day and month swapped.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         [Column("enterprise_id")]
         public string EnterpriseId { get; set; }
 
@@ -59,14 +76,35 @@
         /// <summary>
         /// StartDate, EndDate, LastLogonDate and MfaLastVerificationDate are strings, unlike
         /// DatePasswordExpires. Comparing them compares text, so their order matches date order
-        /// only if every value uses one fixed layout.
+        /// only if every value uses one fixed layout. To compare or order them as dates, use
+        /// GetStartDate, GetEndDate, GetLastLogonDate and GetMfaLastVerificationDate.
         /// </summary>
         [Column("start_date")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Reads StartDate as a date. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">StartDate is not in a recognised layout.</exception>
+        public DateTime? GetStartDate()
+        {
+            return ParseStoredDate(StartDate, "start_date");
+        }
+
         [Column("end_date")]
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// Reads EndDate as a date. Returns null when it is blank. A value without a time gives
+        /// midnight at the start of that day, so compare with the date part of the other value
+        /// where the end day itself should count.
+        /// </summary>
+        /// <exception cref="FormatException">EndDate is not in a recognised layout.</exception>
+        public DateTime? GetEndDate()
+        {
+            return ParseStoredDate(EndDate, "end_date");
+        }
+
         [Column("allow_pswd_change_ind")]
         public string AllowPasswordChangeIndicator { get; set; }
 
@@ -108,6 +146,16 @@
         [Column("last_logon_date")]
         public string LastLogonDate { get; set; }
 
+        /// <summary>
+        /// Reads LastLogonDate as a date, with its time if one is stored. Returns null when it is
+        /// blank.
+        /// </summary>
+        /// <exception cref="FormatException">LastLogonDate is not in a recognised layout.</exception>
+        public DateTime? GetLastLogonDate()
+        {
+            return ParseStoredDate(LastLogonDate, "last_logon_date");
+        }
+
         [Column("auth_id")]
         public string AuthId { get; set; }
 
@@ -168,11 +216,44 @@
         public string MfaLastVerificationDate { get; set; }
 
         /// <summary>
+        /// Reads MfaLastVerificationDate as a date, with its time if one is stored. Returns null
+        /// when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">MfaLastVerificationDate is not in a recognised layout.</exception>
+        public DateTime? GetMfaLastVerificationDate()
+        {
+            return ParseStoredDate(MfaLastVerificationDate, "mfa_last_verification_date");
+        }
+
+        /// <summary>
         /// A nullable count, where null and 0 are distinct values, so code that increments it must
         /// handle null first.
         /// </summary>
         [Column("mfa_failed_attempt")]
         public int? MfaFailedAttempt { get; set; }
 
+        /// <summary>
+        /// Reads the text of a date column. Blank text means that no date is stored and gives null;
+        /// other text must match one of StoredDateFormats, so an unreadable value is never taken
+        /// for a missing one. The result has no time zone (its Kind is Unspecified).
+        /// </summary>
+        private static DateTime? ParseStoredDate(string value, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' in column {1} is not in a recognised date layout.", value, columnName));
+            }
+
+            return parsed;
+        }
+
     }
 }
